A message passed to ScreenInfo3d.showMessage only stays up while the caller repeats the call every frame; after a single call the sweep soon takes it down again. That suits debug labels redrawn constantly, but one-off events cannot be labelled in the world long enough to read. Callers should be able to give showMessage a number of seconds and have the message stay up that long after one call, without other messages overwriting it. Repeating a timed message with the same text at the same place should restart its time, not stack copies. Calls without a duration must behave as they do today.

The lifetime of a message rests on one boolean. The comment on used says it directly: showMessage sets it, a sweep clears it, and the entry is hidden on the first sweep that finds it false. So one call buys the sweep that clears the flag, and the sweep after that deactivates the object. Nothing on the entry says how long the message is meant to live, so a caller with a one-off event has no way to ask for more than a moment.

The callers I know of fit that model. AirCraftRoute labels points such as "d0" and "pre", and BoundsGraph numbers its path points, all through the two-argument call. They probably run every frame and keep their labels alive that way. They need to keep what they get now, so the timed form is an addition beside the two-argument one and not a new meaning for it.

Keeping the entry visible is only half of the need. Reuse goes in list order from usedTransform, and each sweep puts that counter back to 0. Even if the sweep spared a timed message sitting first in the pool, the first call of the next frame would pick pool[0] and write its own text over it. The sweep and the choice of entry therefore both have to know that an entry is still spoken for.

I store an end time on each entry, heldUntil, and derive held from it as heldUntil greater than Time.time. An end time beats a countdown here because nothing has to tick it down: Update only sets the updated flag, and a remaining-seconds value would need somebody to subtract from it. It also gives the sweep and the reuse code the same answer within a frame. Leaving used true for the duration is no alternative, since a sweep clears that flag as a matter of course and the reuse code does not consult it.

In the sweep, the branch that hides an entry becomes conditional on the entry not being held. The used flag keeps its role, so a fresh message still survives the sweep that clears it. A timed message then passes the following sweeps on its end time alone, and the first sweep at or after that time deactivates it exactly as it would any unused entry.

Take a message shown once at time 10.0 with a wish for two seconds, in a game running at about 60 frames per second. Under the present lines the first sweep clears used and the next one hides the object, so the text is gone after roughly a thirtieth of a second. With an end time of 12.0, the sweep at about 10.017 finds used false but 12.0 above the clock, and leaves the entry alone. At 12.0 exactly the comparison is false, because it is strict, and the entry goes down.

For the choice of entry, I step usedTransform past held entries before the existing test against pool.Count. Suppose the pool has one entry, that timed message, and a plain "d0" arrives in the next frame with usedTransform at 0. Today pool[0] is taken and its text replaced. With the stepping, usedTransform moves to 1, the test against a count of 1 fails, and the existing other branch supplies an entry. Since the counter keeps its advanced value until the sweep resets it, each held entry is stepped over at most once per frame, however many messages follow.

Timed messages bring a hazard that plain ones do not have. A caller that already sits in a per-frame method may simply add a duration to its call. Every frame would then claim another entry while the earlier ones are still held, and two seconds at 60 frames per second would leave about 120 identical labels on top of each other. The pool would grow to match and probably never shrink. So a timed call first looks for a held entry with the same text at the same place, and if there is one it only restarts its time and returns true.

I match on both text and position. Text alone would make two events with the same label at different points fight over one entry, with the second silently lost or the first dragged away. The text is compared through the name of the transform, which the existing flow test already expects to equal the message. Position uses the vector inequality, which is approximate in Unity, so small rounding does not defeat it. A timed label that follows a moving object will leave a trail; for that case calling without a duration every frame remains the right tool.

The two-argument method passes 0 as its duration. Its end time is then the current time, which is not greater than the clock, so the entry is never held and lives by used alone. A negative value lands in the past and acts the same, and I say so on the parameter. The search for an existing message runs only for a positive duration, so a plain call never merges with anything. When no entry is held, the stepping loop stops at once and the order of reuse is unchanged.

The end time is written whenever an entry is handed out, plain calls included, so no entry carries a leftover value into its next use. The time is game time: with the time scale at zero the clock stands still and timed messages stay up through the pause. For labels placed in the world I find that more sensible than real time, because the things they describe are paused too.

Some comments must follow. The one on used claims that the first sweep finding it false hides the entry, which stops being true for held entries. The class summary says the sweep equals that of ScreenInfo2d, and that no longer holds once this one honours a duration. I also want a line on usedTransform, since it can now move past entries that nobody was given in that frame.

The existing flow test clears the pool, sets usedTransform to 0, shows "first" and "second", and expects both names in that order; it should pass untouched. New cases should show a timed message followed by a reset of usedTransform and a plain message, and expect two entries with both texts intact. Another should repeat a timed message with equal text and place and expect one entry, then move it and expect two. If the test clock can be moved, the boundary at the exact end time deserves a check as well.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Same pool and sweep as ScreenInfo2d, with its own static list and counter.
+/// Same pooling as ScreenInfo2d, with its own static list and counter. The sweep here also leaves
+/// timed messages up until their time has run out.
 /// </summary>
 public class ScreenInfo3d : MonoBehaviour
 {
@@ -10,6 +11,9 @@
 	
 	
 	static public TransfromList pool = new TransfromList();
+	/// <summary>
+	/// Index of the next pool entry to look at for reuse; held entries are stepped over.
+	/// </summary>
 	static public int usedTransform = 0;
 	
 	static public bool updated;
@@ -18,10 +22,21 @@
 	
 	
 	/// <summary>
-	/// Set by showMessage and cleared by a sweep; an entry is hidden on the first sweep that finds
-	/// it false.
+	/// Set by showMessage and cleared by a sweep; an entry that is not held is hidden on the first
+	/// sweep that finds it false.
 	/// </summary>
 	public bool used = true;
+	
+	/// <summary>
+	/// Game time up to which a timed message stays up, whatever used says. It is never ahead of the
+	/// clock for a message without a duration.
+	/// </summary>
+	float heldUntil = 0f;
+	
+	bool held
+	{
+		get { return heldUntil > Time.time; }
+	}
 	
 	IEnumerator cleanData ()
 	{
@@ -44,7 +59,7 @@
 					continue;
 				}
 				
-				else
+				else if (!c.held)
 				{
 					t.gameObject.SetActiveRecursively(false);
 				}
@@ -69,11 +84,35 @@
 	/// </returns>
 	static public bool showMessage(Vector3 p, string s)
 	{
+		return showMessage(p, s, 0f);
+	}
+	
+	/// <summary>
+	/// Shows the message and keeps it up for a time, so that a single call is enough. The same text
+	/// at the same place restarts its time instead of being shown twice.
+	/// </summary>
+	/// <param name="seconds">
+	/// Game time to keep the message up; 0 or less is the same as giving no duration
+	/// </param>
+	/// <returns>
+	/// True if the message was shown, False if there is no instance to show it
+	/// </returns>
+	static public bool showMessage(Vector3 p, string s, float seconds)
+	{
 		if (instance == null)
 			return false;
 		Transform t;
 		
-		// Reuse goes in list order from usedTransform, which each sweep resets to 0.
+		// Without this a timed message repeated every frame would take a new entry each time.
+		if (seconds > 0f && extendHeld(p, s, seconds))
+			return true;
+		
+		// Reuse goes in list order from usedTransform, which each sweep resets to 0. Held entries
+		// are stepped over, so that a later message does not overwrite one whose time is running.
+		while (usedTransform < pool.Count
+			&& ((ScreenInfo3d)pool[usedTransform].GetComponent(typeof(ScreenInfo3d))).held)
+			usedTransform ++;
+		
 		if (usedTransform < pool.Count)
 		{
 			t = ScreenInfo3d.pool[usedTransform];
@@ -100,6 +139,7 @@
 		
 		ScreenInfo3d si = (ScreenInfo3d)t.GetComponent(typeof(ScreenInfo3d));
 		si.used = true;
+		si.heldUntil = Time.time + seconds;
 		
 		return true;
 	}
@@ -113,6 +153,28 @@
 		transform.LookAt(Camera.main.transform.position, Camera.main.transform.up);
 	}
 	
+	/// <summary>
+	/// Restarts the time of a held message with the same text at the same place.
+	/// </summary>
+	/// <returns>
+	/// True if there was such a message, False if the message still needs an entry
+	/// </returns>
+	static bool extendHeld(Vector3 p, string s, float seconds)
+	{
+		foreach(Transform t in ScreenInfo3d.pool)
+		{
+			ScreenInfo3d si = (ScreenInfo3d)t.GetComponent(typeof(ScreenInfo3d));
+			if (!si.held || t.name != s || t.position != p)
+				continue;
+			
+			si.used = true;
+			si.heldUntil = Time.time + seconds;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
